Let a language dictionary draw on a second language for texts it lacks. Today a culture with an incomplete translation gives the caller's default for every missing text, or a placeholder such as "UID = 42" when there is no default, so a kiosk customer can see a bare number although the text exists in another language. It should be possible to name a second language's dictionary when one is created. Its texts should be used before the default, and loading or reloading should cover it too. Dictionaries created without one must behave as they do now.

Translate turns a null default into a placeholder and then looks only in this culture's own Data. If nothing fits, the caller gets the default back. For a partly translated language that is a poor result: the same uid may well have a usable text in, say, English, but this class has no notion of a second language to ask. The one retry it does have stays inside the same culture, going from properties such as "Content" to "Text".

The need is for an optional second dictionary, consulted between this culture's own texts and the default. I take it as an optional last constructor argument and expose it as a read-only Fallback property. The language context creates dictionaries with a culture name and a manager, and that call still compiles and gets a null Fallback. Fixing it at construction also has a structural benefit: a dictionary can only refer to one that already exists, so two dictionaries cannot point at each other and send Translate or Load into endless recursion. A settable property would need a guard against that.

For the lookup, the simplest correct form is to let the fallback's answer become the default. Translate builds the placeholder as before, and if a Fallback exists it replaces defaultValue with what Fallback.Translate returns for the same uid, property and service. The own lookup then runs with that value. Every path that hands back the default now hands back the second language's text without being touched. The price is that the fallback is asked even when this culture has the text, which costs a few in-memory dictionary lookups per translation. Asking lazily would mean a found-or-not result and a rewrite of every exit, which is more than this feature deserves.

The "Text" retry needs care, because it currently calls Translate again. If it kept doing so, the fallback would be asked a second time, now for "Text", and that answer would overwrite the better match found for the original property. So the own lookup moves to a private FindText, and the retry calls FindText. The order becomes: this culture's property, this culture's "Text" where the retry applies, then the fallback under the same rules, then the default.

Two inputs show the difference. Take uid 42, property "Content", a null default, and a dictionary whose Data is null. At present the result is "UID = 42". With a fallback that holds "Pay" under "Text" for that uid and service, the fallback's own retry finds it and the result is "Pay"; without a fallback it is still "UID = 42". Now let the fallback hold "Pay now" under "Content" and "Pay" under "Text", while this culture has uid 42 but neither property. The new lines give "Pay now". Had the retry still gone through Translate, the result would have been "Pay".

A fallback is useless if nobody fills it, so Load calls Fallback?.Load(force) before its own check for data already present. An unforced call leaves a filled fallback alone, and Reload, which passes force, refreshes both languages. The returned number keeps its meaning as the uids read for this culture, because the fallback's count is ignored. That matters since the language context takes that number after checking IsLoaded.

Clear does not reach into the fallback. One default-language dictionary will probably serve several cultures, and the context clears a dictionary it holds, so cascading there could empty texts another culture still relies on. The property comment says so. The context also checks Data directly for a uid, and that check keeps answering for this culture only, which seems right for a question about its own entries.

Tests should pin down that a dictionary without a fallback returns the given default or the placeholder, that an own text wins over the fallback's, and that an own "Text" reached through the retry wins over the fallback's "Content". They should also cover the "Pay now" case, a fallback that lacks the text as well and so yields the caller's default, and Load filling both dictionaries while returning only its own count.

@@ -2,7 +2,8 @@
  * Holds one culture's texts, loaded from the language database and indexed by uid, then property
  * name, then service id. Load finds the language id from the culture's English name and fills
  * Data. Translate resolves a text with per-service overrides and falls back to "Text" for certain
- * property names.
+ * property names. A text missing here is taken from the optional fallback dictionary before the
+ * caller's default is used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,18 @@
 			}
 		}
 
-		public LanguageDictionary(string cultureName, IDBLanguageManager dBLanguageManager)
+		/// <summary>
+		/// Dictionary of another language that supplies the texts missing here, or null. It can
+		/// only be given at construction, so a chain of fallbacks cannot form a loop. Clear leaves
+		/// it alone because several cultures may share it.
+		/// </summary>
+		public LanguageDictionary Fallback { get; }
+
+		public LanguageDictionary(string cultureName, IDBLanguageManager dBLanguageManager, LanguageDictionary fallback = null)
 		{
 			CultureName = cultureName;
 			languageDataProvider = dBLanguageManager;
+			Fallback = fallback;
 		}
 
 		public void Reload()
@@ -67,6 +76,10 @@
 
 		public int Load(bool force = false)
 		{
+			// The fallback follows the same force flag and is loaded even when this culture's data
+			// is already there. Its uids are not counted in the result.
+			Fallback?.Load(force);
+
 			// Loaded data is kept unless force is set. The result is the number of uids read, or
 			// zero when loading is skipped, and IsLoaded becomes true only when at least one uid
 			// came back.
@@ -85,6 +98,21 @@
 		{
 			// A null default becomes a placeholder, for example "UID = 42" for uid 42.
 			defaultValue = defaultValue ?? string.Format("UID = {0}", uid);
+			if (Fallback != null)
+			{
+				// The fallback's answer takes the place of the default. It is asked once, with the
+				// property name the caller gave, so the "Text" retry below cannot replace a better
+				// match from the fallback.
+				defaultValue = Fallback.Translate(uid, propertyName, serviceId, defaultValue);
+			}
+			return FindText(uid, propertyName, serviceId, defaultValue);
+		}
+
+		/// <summary>
+		/// Looks only in this culture's own texts and returns defaultValue when none fits.
+		/// </summary>
+		private string FindText(int uid, string propertyName, int serviceId, string defaultValue)
+		{
 			if (Data == null)
 			{
 				return defaultValue;
@@ -101,7 +129,7 @@
 				// in the list, so the retry cannot loop.
 				if (propertyName.Equals("Content") || propertyName.Equals("BindableText") || propertyName.Equals("FormattedText") || propertyName.Equals("CueText") || propertyName.Equals("LabelText") || propertyName == "Tag" || propertyName.Equals("FirstLabelText") || propertyName.Equals("SecondLabelText") || propertyName.Equals("DisplayText") || propertyName.Contains("Cue") || (propertyName.Equals("ButtonText") && dictionary.Count == 1))
 				{
-					return Translate(uid, "Text", serviceId, defaultValue);
+					return FindText(uid, "Text", serviceId, defaultValue);
 				}
 				return defaultValue;
 			}
